The continue and ad pacing rules in the game controller are fixed numbers in code. A lost run can be continued only from level 3 on, only once per run, and an interstitial plays on every third restart. Balancing these means editing and rebuilding the script, and there is no way to allow a second continue or to switch the interstitial off for a build.

Designers should be able to tune all three rules from the inspector. With the values left alone, the game should behave exactly as it does today.

Today the end of a run is handled by LoseGame. It records new bests and then asks ShowContinue whether a continue may be offered. ShowContinue checks `_level >= 3 && allowContinue`. When that holds, it flips `allowContinue` to false and returns true, and the menu's continue screen opens. Otherwise the loss counts toward the interstitial: `gameNumber` is incremented and compared with `== 3`. On the third loss the counter goes back to 0 and, unless ads were removed, the interstitial is shown. ResetGame sets `allowContinue` back to true, so each run gets exactly one continue.

The two 3s and the single boolean are design decisions that are hard-wired into control flow. The flag is the more limiting of the three. A boolean cannot express "two continues per run", so more continues would need more code, not a different value. The interstitial cadence has a similar gap: no value of the `== 3` comparison turns the ad off, so a build without interstitials cannot be made without touching logic. The class already exposes its UI references as public fields for the inspector, so public serialized fields are the natural home for these settings as well.

I plan three public integer fields placed after `currencyEffect`: ContinueMinLevel defaulting to 3, ContinuesPerRun defaulting to 1, and RestartsPerInterstitial defaulting to 3. Each gets a Tooltip attribute, which comes from UnityEngine and is already imported, plus a short summary comment in the style of the existing fields. The defaults are the numbers in the code today. Any scene or programmatic setup that never touches the fields therefore keeps the current behaviour. When Unity deserializes an existing component that lacks these fields, it falls back to the field initializers, so saved scenes also pick up 3, 1 and 3.

The boolean `allowContinue` becomes an integer `continuesLeft`. ShowContinue then tests `_level >= ContinueMinLevel && continuesLeft > 0` and decrements the count instead of clearing a flag. ResetGame refills it with `continuesLeft = ContinuesPerRun`. A field initializer cannot read another instance field, so the first run's allowance is set in Awake. I put that assignment outside the `instance == null` check so that every copy of the component is consistent. Only the first copy becomes `instance`, but that does not matter for this value. I considered keeping the boolean and adding a separate counter. That would leave two pieces of state meaning the same thing, and the boolean adds nothing once a count exists.

I also want a read-only ContinuesLeft property. The continue screen in the menu will probably want to show how many continues remain once there can be more than one. Exposing the count through a getter keeps the field private and keeps ShowContinue the only place that spends a continue. No existing caller reads it, so nothing changes for them.

For the interstitial, the increment and the check move inside `if (RestartsPerInterstitial > 0)`. When the setting is 0, the counter stays at 0 and no ad is ever requested. This avoids a counter that climbs forever and avoids treating 0 as "every restart", which would be the surprising reading. The comparison becomes `>=` instead of `==`. If someone lowers the value in the inspector while playing, for example from 3 to 2 with the counter already at 2, the next restart still triggers the ad and resets the counter, instead of sailing past the target and never matching again. The body stays as it is: the `AdsRemoved` guard, the "Showing interstitial" log and the ShowInterstitial call all remain.

Negative values in the inspector would be nonsense, so an OnValidate method clamps them. ContinueMinLevel must be at least 1, because levels start at 1, and the other two must be at least 0. OnValidate runs in the editor when values change, which is where these numbers are set. At runtime the code already tolerates odd values. A negative ContinuesPerRun would fail the `> 0` test and simply mean no continues, and a non-positive RestartsPerInterstitial skips the ad block. The clamp is a convenience, not a correctness requirement.

Here is an example with the defaults. A run lost at level 4 gives `4 >= 3` and `continuesLeft` of 1, so the player sees the continue screen and the count drops to 0. Losing again in the same run fails `continuesLeft > 0`, so the restart screen appears and `gameNumber` becomes 1. That matches the present lines exactly, where the first loss clears `allowContinue` and the second falls through. A loss at level 2 goes straight to restart under both versions.

With ContinuesPerRun set to 2, a run lost three times at level 5 offers a continue on the first two losses and leaves `continuesLeft` at 0. The third loss goes to the restart screen. With RestartsPerInterstitial set to 0, any number of restarts leaves `gameNumber` at 0 and never calls ShowInterstitial. Today the third restart would show one unless ads were removed.

One edge case is timing. ContinuesPerRun is read only in Awake and ResetGame. Changing it in the middle of a run does not change that run's remaining count; it applies from the next reset. This is fine for a tuning value, and I note it in the field's comment so nobody expects a live effect. ContinueMinLevel and RestartsPerInterstitial, by contrast, are read at each loss, so changes to them take effect immediately.

Several comments become false and need mending. The file header says reset "re-arms the single continue" and speaks of an interstitial "on every third restart". The `allowContinue` summary describes a one-shot flag. The `gameNumber` summary says it "wraps back to 0 at 3". The comment above the ShowContinue call says it "clears allowContinue". The example comments in LoseGame and ShowContinue quote the fixed numbers. All of these are rewritten in terms of the new settings, keeping the worked examples tied to the default values. The ShowContinue call still spends state, so the warning that it must be called only once per loss stays, phrased as using up one continue.

Outside callers are unaffected. Gameplay calls LoseGame and reads and increments Level. MenuController calls ResetGame. None of them touch `allowContinue`, which was private, and none of the public members change signature. MenuController's ShowContinue and ShowRestart are called under the same conditions as before when the defaults are in place.

Tests should pin down the behaviour that the defaults preserve. The first loss at level 3 or above continues, and a second loss in the same run restarts. A loss below level 3 restarts, and exactly every third restart requests an interstitial when ads are not removed. They should also cover the new range. ContinuesPerRun of 2 allows two continues and ResetGame restores both. ContinuesPerRun of 0 never offers one. ContinueMinLevel of 1 allows continuing at level 1. RestartsPerInterstitial of 0 never shows an ad. Lowering RestartsPerInterstitial below the current count triggers the ad on the next restart.

@@ -3,9 +3,10 @@
  * vibration settings, for other scripts to reach through the static instance. Each property setter
  * pushes its new value onto the matching labels, toggles or objects, so assigning through a
  * property rather than a field keeps the UI in step. Start loads stored values through those
- * setters. ResetGame and LoseGame bracket a run: reset clears score and level and re-arms the
- * single continue, while lose records new bests and then offers either a continue or a restart,
- * with an interstitial ad on every third restart.
+ * setters. ResetGame and LoseGame bracket a run: reset clears score and level and refills the
+ * run's continues, while lose records new bests and then offers either a continue or a restart,
+ * with an interstitial ad every few restarts. How many continues a run gets, the level they
+ * start at and how often the interstitial plays are all set in the inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +33,25 @@
 
     public CurrencyEffect currencyEffect;
 
+    /// <summary>
+    /// Lowest level at which a lost run may be continued instead of restarted.
+    /// </summary>
+    [Tooltip("Lowest level at which a lost run may be continued instead of restarted.")]
+    public int ContinueMinLevel = 3;
+
+    /// <summary>
+    /// How many continues one run may use; 0 turns continues off. Read when a run starts, so a
+    /// change takes effect from the next ResetGame.
+    /// </summary>
+    [Tooltip("How many continues one run may use. 0 turns continues off.")]
+    public int ContinuesPerRun = 1;
+
+    /// <summary>
+    /// How many restarts pass between interstitial ads; 0 turns the interstitial off.
+    /// </summary>
+    [Tooltip("How many restarts pass between interstitial ads. 0 turns them off.")]
+    public int RestartsPerInterstitial = 3;
+
     int _currency;
     int _score;
     /// <summary>
@@ -43,14 +63,27 @@
 
     bool _gamePlayed;
     /// <summary>
-    /// Allows one continue per run; ShowContinue clears it and ResetGame sets it again.
-    /// </summary>
-    bool allowContinue = true;
-
-    /// <summary>
-    /// Counts losses that ended in the restart screen; it wraps back to 0 at 3.
+    /// Continues still available in this run; ShowContinue uses one up, and Awake and ResetGame
+    /// refill it from ContinuesPerRun.
+    /// </summary>
+    int continuesLeft;
+
+    /// <summary>
+    /// Counts losses that ended in the restart screen; it wraps back to 0 once it reaches
+    /// RestartsPerInterstitial, and stays at 0 while that is 0.
     /// </summary>
     int gameNumber;
+
+    /// <summary>
+    /// Continues the current run can still use.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get
+        {
+            return continuesLeft;
+        }
+    }
 
     bool _sounds = true;
     bool _vibration = true;
@@ -203,6 +236,15 @@
         {
             instance = this;
         }
+        continuesLeft = ContinuesPerRun;
+    }
+
+    void OnValidate()
+    {
+        // Levels start at 1, and negative counts have no meaning.
+        ContinueMinLevel = Mathf.Max(1, ContinueMinLevel);
+        ContinuesPerRun = Mathf.Max(0, ContinuesPerRun);
+        RestartsPerInterstitial = Mathf.Max(0, RestartsPerInterstitial);
     }
 
     void Start()
@@ -223,7 +265,7 @@
     {
         Score = 0;
         Level = 1;
-        allowContinue = true;
+        continuesLeft = ContinuesPerRun;
         Gameplay.instance.onStart();
     }
 
@@ -249,7 +291,7 @@
             HiLevel = _level;
             SPlayerPrefs.SetInt(Config.Level, _level);
         }
-        // ShowContinue clears allowContinue when it returns true, so it must be called only once
+        // ShowContinue uses up one continue when it returns true, so it must be called only once
         // per loss.
         if(ShowContinue())
         {
@@ -257,18 +299,23 @@
         }
         else
         {
-            gameNumber++;
-
-            // Example: three losses without a continue give counts 1, 2 and 3; the third resets
-            // the count to 0 and shows an ad unless ads were removed.
-            if (gameNumber == 3)
-            {
-                gameNumber = 0;
-                if (!AdManager.instance.AdsRemoved())
+            // Example: with RestartsPerInterstitial at 3, three losses without a continue give
+            // counts 1, 2 and 3; the third resets the count to 0 and shows an ad unless ads were
+            // removed. At 0 the count stays at 0 and no interstitial is shown.
+            if (RestartsPerInterstitial > 0)
+            {
+                gameNumber++;
+
+                // >= so that lowering the setting mid-session still triggers the next ad.
+                if (gameNumber >= RestartsPerInterstitial)
                 {
-
-                    Debug.Log("Showing interstitial");
-                    AdManager.instance.ShowInterstitial();
+                    gameNumber = 0;
+                    if (!AdManager.instance.AdsRemoved())
+                    {
+
+                        Debug.Log("Showing interstitial");
+                        AdManager.instance.ShowInterstitial();
+                    }
                 }
             }
 
@@ -285,11 +332,11 @@
     bool ShowContinue()
     {
  
-        // Example: losing at level 4 offers a continue; losing again in the same run does not,
-        // until ResetGame is called.
-        if(_level >= 3 && allowContinue)
-        {
-            allowContinue = false;
+        // Example: with ContinueMinLevel 3 and ContinuesPerRun 1, losing at level 4 offers a
+        // continue; losing again in the same run does not, until ResetGame is called.
+        if(_level >= ContinueMinLevel && continuesLeft > 0)
+        {
+            continuesLeft--;
             return true;
         }
         else
